The card cache only ever grows. Each time a card is rebuilt, because it changed on disk or was refreshed explicitly, it gets a brand-new thumbnail. The old one stays in the image list and is written out again on every save. Cards that lose their photo, or whose files go away, also leave their thumbnails and entries behind.

Rebuilding a card should reuse its existing thumbnail slot. There should also be a way to forget a card. Saving should write only the thumbnails that are still referenced, so the stored strip and cache file stop accumulating dead images.

A saved key that does not match any thumbnail is now written as -1.

The cache keeps one `CacheEntry` per card file name, and the entry's `key` is an index into the shared `ImageList`. `UpdateCache` builds a new entry from the loaded card. If the card has a photo, it generates a thumbnail, sets `entry.key = ImageList.Images.Count` and adds the thumbnail. It then overwrites `cachedCards[Key(card)]`.

Nothing looks at the entry being replaced. If that entry already owned a thumbnail, the slot stays in the list with nothing pointing at it. This happens every time `GetEntry` rebuilds an entry that was read from disk and the card is newer than the cache. It also happens on every explicit `UpdateCache` call, which the model makes directly.

`Save` then draws every image in the list into the strip: `ImageList.Images.Count * ImageList.ImageSize.Width` wide, one 16-pixel cell per index. It writes each entry's in-memory key as-is. The orphaned images therefore go to disk, come back through `AddStrip` on the next `Load`, and keep their positions, so they are never reclaimed.

A concrete case shows the growth. Suppose the list starts empty and card A has a photo. The first `UpdateCache(A)` gives count 1 and key 0. A second `UpdateCache(A)` after the card changes gives count 2 and key 1, with slot 0 dead. Saving produces a 32 by 16 strip and the line "A|1|…".

Cards that drop their photo behave the same way. The new entry keeps key -1, but the old thumbnail stays. There is also no way for the model to say a card is gone, so its entry and thumbnail live in the cache file indefinitely.

I want two things. First, rebuilding should reuse the slot the card already had, so the common case never creates garbage. Second, `Save` should write only the thumbnails that some entry still refers to. Together they bound the on-disk size by the number of cards with photos.

For slot reuse, `UpdateCache` looks up the previous entry before building the new one. If the card has a photo and the previous entry's key lies in range, `0 <= key < ImageList.Images.Count`, it assigns the new thumbnail to `ImageList.Images[previous.key]` and keeps that key. Otherwise it appends as before. Replacing through the collection indexer keeps the index stable. That matters because the image list is shared with the name list as its small image list, and any item already showing that index simply picks up the new picture.

I look the previous entry up only when `Key(card)` is non-null. A null key still fails at the final `cachedCards[Key(card)] = entry` exactly as it does now, rather than failing earlier in a new place.

Compaction could instead rewrite the in-memory image list and renumber the keys in memory. I reject that. The list is shared with the name list, and list items probably hold image indexes obtained from `GetThumbnailKey`. Renumbering behind their back would show wrong pictures until everything is refreshed.

So compaction happens only in what `Save` writes. A helper collects the distinct keys that entries hold and that exist in the list, sorted ascending. `Save` builds a map from each such key to its position and draws `usedKeys[i]` at `x = i * 16`. It writes each entry with the mapped key, or -1 when the entry's key is not in the map.

The stored format stays the same: one strip plus lines of name, key, name and tags joined by '|'. `Load` needs no change. `AddStrip` still cuts the strip back into 16-pixel images in order, so each saved key again points at its thumbnail. The comment there about saved keys stays true.

Sorting keeps the relative order of thumbnails. A cache with no dead slots therefore saves byte-for-byte the same keys as today: if the keys used are 0..n-1, the map is the identity. When no entry refers to any image, the strip branch is skipped and the image file is deleted, just as today when the list is empty.

For forgetting cards, I add a small public method that removes the entry for a card's file name and ignores a null key. It does not touch the image list, because removing an image would shift the indexes of everything after it. The abandoned thumbnail simply drops out at the next `Save`, since no entry refers to it any more.

One visible difference needs stating. An in-memory entry whose key lies outside the image list can only come from a cache file whose lines and strip disagree. Today it is written back verbatim; now it is written as -1, since there is no thumbnail to point at.

Duplicate keys in two entries can only come from such a corrupt file as well. They are handled by the distinctness check: both entries map to the same saved position.

Here is the first example under the new code. The second `UpdateCache(A)` finds the previous key 0, replaces image 0, and the count stays 1. Saving writes a 16 by 16 strip and "A|0|…".

For the second example, take images 0, 1 and 2 held by A, B and C, then forget B. Today that would still save a 48-pixel strip with lines A|0 and C|2 plus B's line. Now it saves a 32-pixel strip with A|0 and C|1, and in memory C keeps key 2.

Comments need mending in three places: the header's description of `Save` and keys, the `UpdateCache` summary that says a photo always appends, and the `Save` summary, whose example must now speak of thumbnails still in use and saved keys.

Tests should cover several things. Repeated `UpdateCache` on the same card with a photo keeps the image count at one and the key unchanged. A card that loses its photo gets key -1, and its old image is absent from the next saved strip. Forgetting a card and saving shrinks the strip, and the remaining lines carry renumbered keys that match the strip after a fresh `Load`. In-memory keys are unchanged after `Save`. A cache with no dead slots saves the same keys as before.

@@ -2,9 +2,10 @@
  * Caches, per card file name, a card's formatted name, tags and the index of a 16-pixel thumbnail
  * in a shared ImageList, so callers need not load every card. Lookups go through GetEntry, which
  * builds missing entries with UpdateCache and rebuilds entries read from disk when the card was
- * written after the cache file. Save writes all thumbnails side by side into one strip image plus
- * one text line per entry, and Load reads both back, so a thumbnail's position in the strip is its
- * key.
+ * written after the cache file. Rebuilding a card reuses its thumbnail slot, and a card can be
+ * forgotten. Save writes only the thumbnails some entry still refers to, side by side into one
+ * strip image plus one text line per entry, and Load reads both back, so a thumbnail's position in
+ * the strip is its saved key.
  */
 using System;
 using System.Drawing;
@@ -51,8 +52,10 @@
         }
 
 		/// <summary>
-		/// Loads the card and replaces its entry; a card with a photo appends a fresh thumbnail
-		/// whose index becomes the key, while one without keeps key -1.
+		/// Loads the card and replaces its entry; a card with a photo overwrites the thumbnail of
+		/// the entry it replaces, if that one had a valid key, and otherwise appends a fresh
+		/// thumbnail whose index becomes the key, while one without keeps key -1 and leaves any
+		/// old thumbnail for Save to drop.
 		/// </summary>
 		public void UpdateCache(VCard card) {
 		    card.Load();
@@ -60,26 +63,52 @@
 		    entry.readFromDisk = false;
 		    entry.name = card.FormattedName;
 		    entry.tags = card.Tags;
+			CacheEntry previous = null;
+			var cardKey = Key(card);
+			if (cardKey != null) cachedCards.TryGetValue(cardKey, out previous);
 			using(var photo = card.Photo) {
 				if (photo != null) {
 					var thumbnail = GenerateThumbnail(photo);
-					entry.key = ImageList.Images.Count;
-					ImageList.Images.Add(thumbnail);
+					if (previous != null && previous.key >= 0 && previous.key < ImageList.Images.Count) {
+						// Reuse the slot so the old thumbnail is not left behind.
+						entry.key = previous.key;
+						ImageList.Images[entry.key] = thumbnail;
+					} else {
+						entry.key = ImageList.Images.Count;
+						ImageList.Images.Add(thumbnail);
+					}
 				}
 			}
             cachedCards[Key(card)] = entry;
 		}
 
 		/// <summary>
-		/// For three thumbnails the strip is 48 by 16 pixels, thumbnail i drawn at x = i * 16; each
-		/// text line is file name, key, name and tags joined by '|'.
+		/// Forgets the card's entry, for instance after its file is deleted. Its thumbnail stays in
+		/// the image list, so other keys do not shift, and the next Save leaves it out.
+		/// </summary>
+		public void RemoveFromCache(VCard card) {
+			var cardKey = Key(card);
+			if (cardKey != null) cachedCards.Remove(cardKey);
+		}
+
+		/// <summary>
+		/// Only thumbnails that some entry still refers to are written, in key order, and each
+		/// entry's key is written as its thumbnail's position in the strip, or -1 if it has none.
+		/// For three such thumbnails the strip is 48 by 16 pixels, thumbnail i drawn at x = i * 16;
+		/// each text line is file name, saved key, name and tags joined by '|'. Keys in memory and
+		/// the image list itself stay as they are.
 		/// </summary>
 		public void Save() {
-			if (ImageList.Images.Count > 0) {
-				var finalImage = new Bitmap(ImageList.Images.Count * ImageList.ImageSize.Width, ImageList.ImageSize.Height);
+			var usedKeys = UsedThumbnailKeys();
+			var savedKeys = new Dictionary<int, int>();
+			for (int i = 0; i < usedKeys.Count; i++) {
+				savedKeys[usedKeys[i]] = i;
+			}
+			if (usedKeys.Count > 0) {
+				var finalImage = new Bitmap(usedKeys.Count * ImageList.ImageSize.Width, ImageList.ImageSize.Height);
 				var g = Graphics.FromImage(finalImage);
-				for (int i = 0; i < ImageList.Images.Count; i++) {					
-					ImageList.Draw(g, i * ImageList.ImageSize.Width, 0, i);
+				for (int i = 0; i < usedKeys.Count; i++) {
+					ImageList.Draw(g, i * ImageList.ImageSize.Width, 0, usedKeys[i]);
 				}
 				g.Dispose();
                 using(var stream = imageFile.Stream) {
@@ -92,7 +121,9 @@
             using(var writer = entryFile.Writer) {
                 foreach(var key in cachedCards.Keys) {
                     var entry = cachedCards[key];
-                    writer.WriteLine("{0}|{1}|{2}|{3}", key, entry.key, entry.name, entry.tags.ToString());
+                    int savedKey;
+                    if (!savedKeys.TryGetValue(entry.key, out savedKey)) savedKey = -1;
+                    writer.WriteLine("{0}|{1}|{2}|{3}", key, savedKey, entry.name, entry.tags.ToString());
                 }
             }
 		}
@@ -140,6 +171,21 @@
 			return Path.GetFileName(card.Path);
 		}
 
+		/// <summary>
+		/// The distinct thumbnail indexes that entries refer to and that exist in the image list,
+		/// in ascending order.
+		/// </summary>
+		List<int> UsedThumbnailKeys() {
+			var used = new List<int>();
+			foreach (var entry in cachedCards.Values) {
+				if (entry.key >= 0 && entry.key < ImageList.Images.Count && !used.Contains(entry.key)) {
+					used.Add(entry.key);
+				}
+			}
+			used.Sort();
+			return used;
+		}
+
 		Image GenerateThumbnail(Image photo) {
 			double width = photo.Width;
 			double height= photo.Height;
